The in-place solve and the in-place multiply for upper triangular matrices each carry their own hand-written walk along a matrix row, differing only in start value, first column and sign. Keep that walk in one place, so that the upper triangular access pattern is stated once and cannot drift between the two. Callers must get exactly the numbers they get today, rounding included.

Both operations do the same thing per row. The solve takes b[i] and subtracts upper[i, k] * b[k] for k from i + 1 up to the vector length; the multiply starts at zero and adds upper[i, j] * r[j] for j from i up to the same bound. The rule that only entries on or right of the diagonal count, and only within the size of the vector, is therefore written out twice. Nothing is wrong numerically; the cost is that any later change to how a row is read has to be made in two loops that look different but are not.

The obvious shared piece is a plain row product, with the solve then computing b[i] minus that product. I reject it because it regroups the subtraction, and in floating point that is visible. Take b[i] = 1e16, two entries right of the diagonal equal to 1e16 and 1, and both already solved values equal to 1. The present loop goes 1e16, 0, -1. Summing the products first gives 1e16 + 1, which rounds back to 1e16, and the subtraction yields 0. A refactoring must not turn -1 into 0.

So the shared method takes the start value and a factor, and accumulates term by term onto the start value. The solve passes b[i], a factor of -1 and first column i + 1; the multiply passes 0, a factor of 1 and first column i. Scaling an entry by 1 or -1 is exact, and adding a negated product rounds the same as subtracting the product, so the example above still goes 1e16, 0, -1. For the multiply, rows (2, 3) and (0, 4) with the vector (1, 5) give 17 and 20 under either form. The price is one more multiplication per term and a call per row, which I accept for a single statement of the loop.

The order of reads and writes matters because both work in place. The shared method only reads the vector and returns a number; the assignment stays with the caller, so the multiply still overwrites r[i] only once its row is finished, and its comment about unchanged later elements stays true. In the solve, the zero check on the diagonal still comes after the row has been accumulated, so a singular matrix fails at the same row as before. On the last row the solve starts past the end, the loop does not run, and b[i] comes back untouched.

The new method is private, so SFResponse, which calls both RMul and RSolve, needs no change. A test should pin the 1e16 case with exact equality rather than a tolerance, the small multiply above, and a vector shorter than the matrix, where columns beyond the vector length must stay unread.

@@ -35,9 +35,7 @@
             int len = b.Length;
             for (int i = len - 1; i >= 0; i--)
             {
-                double sum = b[i];
-                for (int k = i + 1; k < len; k++)
-                    sum -= upper[i, k] * b[k];
+                double sum = AddScaledRow(b[i], -1, upper, i, i + 1, b);
                 double d = upper[i, i];
                 if (d == 0)
                     throw new MatrixException(MatrixException.Singular);
@@ -67,12 +65,28 @@
             int len = r.Length;
             // r[i] only depends on r[j], j >= i, which are still unchanged.
             for (int i = 0; i < len; i++)
-            {
-                double d = 0;
-                for (int j = i; j < len; j++)
-                    d += upper[i, j] * r[j];
-                r[i] = d;
-            }
+                r[i] = AddScaledRow(0, 1, upper, i, i, r);
+        }
+
+        /// <summary>
+        /// Adds to a start value the scaled product of a matrix row, from a given
+        /// column up to the size of the vector, and the vector. The terms are added
+        /// one by one to the start value, as the grouping affects the rounding.
+        /// </summary>
+        /// <param name="start">The start value.</param>
+        /// <param name="factor">The scaling factor (1 to add, -1 to subtract).</param>
+        /// <param name="upper">The upper triangular matrix.</param>
+        /// <param name="row">The row of the matrix.</param>
+        /// <param name="first">The first column used.</param>
+        /// <param name="x">The vector (unchanged).</param>
+        /// <returns>The accumulated value.</returns>
+        private static double AddScaledRow(double start, double factor, Matrix upper, int row, int first, CylaTec.Data.RC x)
+        {
+            int len = x.Length;
+            double sum = start;
+            for (int j = first; j < len; j++)
+                sum += factor * upper[row, j] * x[j];
+            return sum;
         }
 
         /// <summary>
